In builds where the linker strips unused code, data binding on range-style widgets is only partly protected. For a seek bar only the progress value and its change event are kept, so binding its maximum, enabled state or drag start and stop can fail. Plain progress bars and the platform's rating bar should be covered as well, including the values that set their scale.

The SeekBar overload subscribes to ProgressChanged and, inside that handler, reads and writes Progress. Those are the only members it names. Binding finds properties and events by name through reflection, so the linker sees no reference to something like Max unless ordinary code mentions it. A position without its range is half a binding: the same Progress means different things depending on Max. The drag events matter too, because a view model that wants to act when the user lets go needs StopTrackingTouch rather than every ProgressChanged.

Take a seek bar whose Max is bound to 10 and whose Progress is bound to 7. Under the present lines Progress is referenced but the Max setter is not, so in a linked build that setter may be gone. The binding then probably finds nothing to set, and the bar stays on the platform default of 100 with the thumb at 7 percent instead of 70. With Max assigned to itself in this overload, both accessors are referenced, the setter survives, and 7 out of 10 lands where it should. An unlinked build shows 70 percent either way, which makes this kind of fault easy to miss during development.

I keep the self-assignment and lambda style that the surrounding code uses, because a plain compiled reference is all that is needed and it adds no configuration elsewhere. A linker description file or a blanket preserve setting would also work, but it would split the list of protected members across two places or keep far more than binding needs. I also give ProgressBar its own overload instead of relying on SeekBar to pull in shared members. SecondaryProgress and Indeterminate belong naturally to the plain bar, and an app that later drops its seek bar coverage should not lose progress bar bindings as a side effect.

RatingBar goes beside the RatingView overload, since both express a rating and anyone looking for one will look there. RatingBarChange is what a two-way binding listens to, while NumStars and StepSize define the scale on which Rating is read. I leave the indicator flag out because it only governs whether the user can touch the widget, which is normally fixed in the layout.

These methods exist to be compiled, and probably nothing runs them, so the handlers only have to be valid code. The existing ProgressChanged handler stays as it is, and the new overloads take less specific or sibling types, so a SeekBar argument still resolves to the SeekBar overload. A unit test on the desktop would prove little here. The useful check is a linked release build with a screen that binds Max and Progress on a seek bar, Indeterminate on a progress bar and Rating on a rating bar, confirming that each value arrives and that StopTrackingTouch can be bound.

@@ -29,6 +29,15 @@
             // Subscribing keeps the Click event's add accessor, and the handler body references
             // the Rating setter.
             ratingView.Click += (s, e) => ratingView.Rating = ratingView.Rating;
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            // The platform's own rating widget. NumStars and StepSize define the scale on which
+            // Rating is read, so they are kept together with it.
+            ratingBar.RatingBarChange += (s, e) => ratingBar.Rating = ratingBar.Rating;
+            ratingBar.NumStars = ratingBar.NumStars;
+            ratingBar.StepSize = ratingBar.StepSize;
         }
 
         public void Include(Button button)
@@ -73,8 +82,23 @@
                                     };
         }
 
+        public void Include(ProgressBar progressBar)
+        {
+            progressBar.Max = progressBar.Max;
+            progressBar.Progress = progressBar.Progress;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress;
+            progressBar.Indeterminate = progressBar.Indeterminate;
+        }
+
         public void Include(SeekBar sb)
         {
+            // Progress only has a meaning relative to Max, so both must stay bindable.
+            sb.Max = sb.Max;
+            sb.Enabled = sb.Enabled;
+            // The tracking events let a binding react to the start and end of a drag instead of
+            // to every intermediate value.
+            sb.StartTrackingTouch += (s, e) => sb.Progress = sb.Progress;
+            sb.StopTrackingTouch += (s, e) => sb.Progress = sb.Progress;
             sb.ProgressChanged += (sender, args) =>
                                       {
                                           sb.Progress = sb.Progress + 1;
